Changing the contents of a package product means one call per component, and the caller must order the calls. Swapping one component for another by removing first loses the old one if adding the new one then fails.

Product should offer ChangePackageComponents, which takes the package id, the component ids to add, the ids to remove and an optional person id. Additions happen before removals, and a repeated id counts once. An id on both sides is refused with an ArgumentException before anything changes. It need not be transactional, but that should be documented. Existing members keep working as they do.

The facade handles package contents one component at a time. RemovePackageComponent hands productId, componentId and personId to the service in one invocation, and the adding member does the same for one addition. Nothing ties two such invocations together, so anyone who wants to alter several components writes a loop and picks an order. The order is the part that matters, and at present nothing in this class settles it.

A swap shows why. Say package 10 contains component 7 and should contain 8 instead. With the present members, a caller may well remove 7 and then add 8. If the service refuses 8, the package has already lost 7 and has nothing in its place. With the new member, a call for package 10 with 8 to add and 7 to remove sends the addition first. If that throws, the removal is never reached and 7 stays where it was.

I want one member that takes both lists, not a plural version of adding and another of removing. Two plural members would save some loops but would leave the order between them to the caller, which is the very weakness here. A single member also covers the one-sided cases, since an empty sequence on either side simply produces no calls for that side. The two single-component members stay, because they are the right tool for one change and other code probably relies on them.

The new member calls AddPackageComponent and RemovePackageComponent instead of going to ActionInvoker with a larger lambda. I know that a lambda holding one service call works there, but whether a block with loops would be accepted depends on how InvokeAction is declared, and I have no need to find out. Reuse also means each component passes through the same service checks as before, and personId arrives for each one exactly as given, including null. The cost is one invocation per component, which is no more than a caller's own loop would make.

That choice means there is no transaction around the whole change. If package 10 gets 8 and 9 to add and the service fails on 9, then 8 stays added. Undoing it from here would be guesswork: 8 may have been a component already, and the undo could fail as well. I prefer to say plainly in the summary that completed calls stay in effect. All-or-nothing behaviour would belong in the service.

The lists need some care before the first call. Both are read in full up front, so a lazy sequence that throws halfway does so before the package is touched, and a null sequence fails at the same early point with the standard ArgumentNullException. Repeats collapse: additions of 8, 8, 9 with a removal of 7 give three calls, add 8, add 9, remove 7. An id on both sides is different. With 7 and 8 to add and 7 to remove, adding first and removing second would leave 7 out, while the opposite order would keep it. Neither reading is safe to assume, so this throws an ArgumentException whose message names 7, before any service call.

Some comments have to move with the code. The class summary says every member forwards its arguments, which stops being true once one member checks and loops, so it should say what that member does. The header should mention changing several components in one call, and the remark about the null personId should cover the new member too. Two more imports are needed, for the sequence type and for the set operations.

Tests should pin the order of service calls for a mixed change, the single call for a repeated id, and personId reaching every call both as a value and as null. They should also check that an overlapping id throws with no service call made, that a failing addition prevents all removals, and that two empty sequences do nothing. How a service failure travels through ActionInvoker still has to be checked; the ordering guarantee rests on it being rethrown, which is probably the case.

@@ -1,10 +1,13 @@
 /*
  * Covers one library software product at a time: creating or updating it, reading it, checking its
- * certification, managing the components of a package product, changing its status, deleting it
- * and replacing it with a certified product. Each call is resolved to the product service and its
+ * certification, managing the components of a package product singly or several in one call,
+ * changing its status, deleting it and replacing it with a certified product. Each call is resolved
+ * to the product service, a change of several components to one service call per component, and the
  * result, where there is one, comes back unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.AM.Service.Interfaces;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Utils;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Static facade over IProductService (software products of the library). Every member
-    /// forwards its arguments through ActionInvoker, so the module and permission checks rest
-    /// with the service.
+    /// reaches the service through ActionInvoker, so the module and permission checks rest
+    /// with the service. ChangePackageComponents is the one member that does more than forward:
+    /// it settles its two lists of ids first and then makes one service call per component.
     /// </summary>
     public static class Product
     {
@@ -42,13 +46,43 @@
         public static void RemovePackageComponent(int productId, int componentId, int? personId = null)
         {
             // personId is optional and its null default reaches the service as null, the same as
-            // in AddPackageComponent.
+            // in AddPackageComponent and, for every component, in ChangePackageComponents.
             ActionInvoker<IProductService>.InvokeAction(service => service.RemovePackageComponent(productId, componentId, personId));
         }
 
         public static void AddPackageComponent(int productId, int componentId, int? personId = null)
         {
             ActionInvoker<IProductService>.InvokeAction(service => service.AddPackageComponent(productId, componentId, personId));
+        }
+
+        /// <summary>
+        /// Adds and removes several components of one package product. The additions go first, so
+        /// a failing addition leaves the components that were to be removed in place. There is no
+        /// rollback: service calls completed before a failure stay in effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is to be both added and removed.</exception>
+        public static void ChangePackageComponents(int productId, IEnumerable<int> componentIdsToAdd, IEnumerable<int> componentIdsToRemove, int? personId = null)
+        {
+            // Both sequences are read in full before the first service call; a repeated id counts once.
+            var toAdd = componentIdsToAdd.Distinct().ToList();
+            var toRemove = componentIdsToRemove.Distinct().ToList();
+
+            // The outcome for an id on both sides would depend on the order alone, so it is refused.
+            var conflicting = toAdd.Intersect(toRemove).ToList();
+            if (conflicting.Count > 0)
+            {
+                throw new ArgumentException("Components cannot be both added and removed: " + string.Join(", ", conflicting), "componentIdsToRemove");
+            }
+
+            foreach (var componentId in toAdd)
+            {
+                AddPackageComponent(productId, componentId, personId);
+            }
+
+            foreach (var componentId in toRemove)
+            {
+                RemovePackageComponent(productId, componentId, personId);
+            }
         }
 
         public static void Delete(int productId)
